Find Item treats whatever is typed as one unbroken phrase. Typing two words in the wrong order, or one from the barcode and one from the description, finds nothing, and the list simply goes blank without a reason. A driver looking for a parcel can wrongly conclude that it is not on the run. Searching should find an item when every typed word occurs somewhere in its barcode or description, in any order and ignoring case. A short line between the search field and the list should say how many items are showing out of the total, or that nothing matches.

The matching rule today takes the trimmed content of SearchTF as a single string and looks for it with IndexOf, first in the barcode and then in the description. That suits one fragment of a barcode, but it is strict for descriptions. Someone who remembers two things about a parcel has to type them in the order, and with the spacing, that the description uses. The two fields are also tested separately with the whole text, so a piece of the barcode and a word of the description can never work together.

Take an item with barcode "XABC1" and description "Large blue box". Typing "box large" gives -1 from IndexOf on both fields, so the item is dropped. With the text split into words, "box" is found in the description and so is "large", and the item stays. Typing "xabc box" also fails today, because neither field holds that whole string, whereas word by word the barcode answers for the first and the description for the second. Typing "abc" finds the item before and after, at index 1 of the barcode.

The second half of the problem is that a failed search is silent. Both the observer and the appearance code assign the result of Matching to the data source and reload the table, and nothing else happens. With zero matches the user gets a table with no rows, which looks the same as a location with no items. A search that narrows the list only slightly is also hard to tell from one that did nothing. Searching by word makes empty results rarer but does not remove them, so the screen has to state the outcome too.

For the matching I split on any white space and drop empty entries, then require every word to occur in at least one of the two fields. Requiring all words rather than any keeps the habit that typing more narrows the list. Anything found today is still found: if a field contains the whole typed phrase, it contains each word of it. The reverse is not true, so a search with several words can now return more items than before, which is the point. Items keep the order of the source list, since it is still a plain Where over items.

The blank search needs no special case any more. Splitting an empty or all-blank text gives no words, and All over no words is true, so every item passes, exactly as the length check arranges now. A null barcode or description still counts as empty, and the comparison stays OrdinalIgnoreCase. I put those two rules in one small helper, because the same expression would otherwise be written twice inside a nested lambda.

For the feedback I considered a message that appears only when the table is empty. That would cover the worst case but leave a partial result unexplained, and it would need showing and hiding. A permanent label between the field and the table serves both. It reads "Showing 1 of 12" when one item out of twelve matches, and "No items match" followed by the typed text in quotes when none do. A list that is empty from the start gets its own wording, "No items to search", because blaming the search text would be misleading there.

The label needs room. The field ends at 40 and the table now begins at 50, so I place the label at 45 with a height of 20 and start the table at 70, taking the same 20 points off its height. With a row height of 70, that costs less than a third of a row. A long search text is not a layout concern: a UILabel shows one line by default and cuts the tail, so the beginning of the message stays readable.

The list and the label must never disagree, and the present code refreshes the list in two places with the same pair of statements. Adding a third statement to each would invite one of them to be forgotten later. I therefore move the refresh into one method that filters once, hands that result to the data source, reloads, and sets the label from the same count. The observer keeps its check that the notification comes from SearchTF, and the appearance code calls the method directly after registering the observer.

The total is read from items on every refresh and not stored at construction. Callers pass lists such as location.DeliveryItems, which probably change as items are loaded or unloaded, so a stored count could go stale. One thing still has to be checked: if an item action changes the rows while this screen stays in front, the label would keep its old count until the next keystroke or appearance. The filtered rows already depend on the same two triggers, so I accept that here.

Tests should pin down the rule with the item above: "box large" and "xabc box" both find it, "box green" does not, and a text of only blanks returns everything in the original order. A double space between words should make no difference. For the label, one case each for a partial match, no match and an empty list is enough, plus a check that clearing the field brings the count back to the total. The constructor is untouched, so the menus that open this screen need no change.

@@ -1,6 +1,7 @@
 /*
- * Filters a fixed list of items by the text in a search field and shows the matches through an
- * ItemTableDataSource of the given table type. The table is built in ViewDidLoad. It is filtered
+ * Filters a fixed list of items by the words in a search field and shows the matches through an
+ * ItemTableDataSource of the given table type. A line above the table says how many of the items
+ * are shown, or that none match. The table is built in ViewDidLoad. It is filtered
  * again on each appearance and on each edit of the search field, through an observer that lives
  * only between ViewWillAppear and ViewWillDisappear.
  */
@@ -15,7 +16,7 @@
 namespace ZalraVan.Views
 {
 	/// <summary>
-	/// Find Item: the items whose barcode or description holds the text typed, with the item actions of the table type.
+	/// Find Item: the items whose barcode or description holds each word typed, with the item actions of the table type.
 	/// </summary>
 	public class SearchViewController : BaseViewController
 	{
@@ -25,7 +26,12 @@
 		NSObject searchObserver;
 
 		UITextField SearchTF { get; set; }
+		UILabel ResultsLabel { get; set; }
 		UITableView ItemsTable { get; set; }
+
+		string SearchText {
+			get { return (SearchTF.Text ?? string.Empty).Trim (); }
+		}
 
 		public SearchViewController (List<Item> items, ItemTableDataSource.TABLE_TYPE tableType)
 		{
@@ -51,7 +57,13 @@
 			SearchTF.ShouldReturn = textField => textField.ResignFirstResponder ();
 			View.Add (SearchTF);
 
-			ItemsTable = new UITableView (new CGRect (0, 50, View.Frame.Width, View.Frame.Height - 50));
+			// The text is set by ShowMatches, together with the rows it describes.
+			ResultsLabel = new UILabel (new CGRect (10, 45, View.Frame.Width - 20, 20));
+			ResultsLabel.Font = UIFont.SystemFontOfSize (13);
+			ResultsLabel.TextColor = UIColor.Gray;
+			View.Add (ResultsLabel);
+
+			ItemsTable = new UITableView (new CGRect (0, 70, View.Frame.Width, View.Frame.Height - 70));
 			ItemsTable.RowHeight = 70;
 			// SearchTF was just made and is still empty, so the first list holds every item.
 			// Matching reads SearchTF, so the field has to be created before this line.
@@ -66,13 +78,10 @@
 
 			searchObserver = NSNotificationCenter.DefaultCenter.AddObserver (UITextField.TextFieldTextDidChangeNotification, notification => {
 				// Text changes in other fields are ignored.
-				if (notification.Object == SearchTF) {
-					itemTableDataSource.Items = Matching ();
-					ItemsTable.ReloadData ();
-				}
+				if (notification.Object == SearchTF)
+					ShowMatches ();
 			});
-			itemTableDataSource.Items = Matching ();
-			ItemsTable.ReloadData ();
+			ShowMatches ();
 		}
 
 		public override void ViewWillDisappear (bool animated)
@@ -83,15 +92,39 @@
 				NSNotificationCenter.DefaultCenter.RemoveObserver (searchObserver);
 		}
 
+		void ShowMatches ()
+		{
+			// The rows and the line above them come from the same filtering, so they always agree.
+			var matches = Matching ();
+			itemTableDataSource.Items = matches;
+			ItemsTable.ReloadData ();
+			ResultsLabel.Text = ResultsText (matches.Count);
+		}
+
+		string ResultsText (int found)
+		{
+			if (items.Count == 0)
+				return "No items to search";
+			if (found == 0)
+				return string.Format ("No items match \"{0}\"", SearchText);
+			return string.Format ("Showing {0} of {1}", found, items.Count);
+		}
+
 		List<Item> Matching ()
 		{
-			// An empty or all-blank search matches every item. Otherwise an item matches when its
-			// barcode or description contains the trimmed text, ignoring case, so "abc" finds
-			// barcode "XABC1". A null barcode or description counts as empty.
-			var text = (SearchTF.Text ?? string.Empty).Trim ();
-			return items.Where (i => text.Length == 0
-				|| (i.Barcode ?? string.Empty).IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0
-				|| (i.Description ?? string.Empty).IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+			// An item matches when each word typed is in its barcode or its description, in any
+			// order, so "xabc box" finds barcode "XABC1" with description "Large blue box".
+			// An empty or all-blank search has no words and matches every item.
+			// The null separator splits on any white space.
+			var words = SearchText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return items.Where (i => words.All (word => HasWord (i.Barcode, word)
+				|| HasWord (i.Description, word))).ToList ();
+		}
+
+		static bool HasWord (string field, string word)
+		{
+			// Case is ignored, and a null field counts as empty.
+			return (field ?? string.Empty).IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
